In the floor quantity view, the label choice and the drawing flags are tangled together: area and outline repeat the same flag assignment. The parameter array for area also hides that its only element is null. Make both readable at a glance, with unchanged behaviour, so the two views cannot drift apart.

The constructor walks an if/else chain on type and settles two separate matters in it. Each branch picks a label, and the area and outline branches also assign drawingFlags the identical DrawInTopViews | DrawIn3DViews value. Only comments say that the two assignments are meant to agree, so someone could adjust one and miss the other. Params has a smaller problem of the same sort: new object[1] reads like a buffer waiting to be filled, when the result is really an array whose single element is null.

I want the label choice to be a plain switch on type, with default standing for outline, and the flags to be set once, under the condition that type is not Volume. Keeping the chain and only lifting the flags out would also remove the duplication, but the switch shows more directly that this is a mapping from one value to one label. Its case labels need constants; QuantitiesType is probably an enum, which satisfies that, and this is worth checking at build time. For Params, an initializer holding null states the content outright.

Outline must remain the fallback rather than become a case of its own. Callers construct this class with Area, Volume and Length, and Length is the one that reaches the last branch. With QuantitiesType.Length, the present code loads strOutline and sets both flags; the new code arrives at default, loads strOutline, and then sets both flags because Length is not Volume. With QuantitiesType.Volume, both forms load strVolume and leave drawingFlags as the base constructor left it, so the flag assignment must stay conditional.

A test should pin the label and flags for Area, Volume and Length, including that Volume gets no flag assignment here. It should also check that Params for Area is an array of length 1 with null at index 0, and that it is null for the other two. Each read of Params for Area still creates a fresh array, so a caller that writes into one does not affect the next.

@@ -21,15 +21,18 @@
 		/// </summary>
 		public FloorVisibility(QuantitiesType type) : 
 			base(typeof(BaseFloor), 1, 0, type) {
-			if (type == QuantitiesType.Volume) {
-				this.subTypeName = ResourceHelper.GetString("strVolume");
+			switch (type) {
+				case QuantitiesType.Volume:
+					this.subTypeName = ResourceHelper.GetString("strVolume");
+					break;
+				case QuantitiesType.Area:
+					this.subTypeName = ResourceHelper.GetString("strFloorArea");
+					break;
+				default:
+					this.subTypeName = ResourceHelper.GetString("strOutline");
+					break;
 			}
-			else if (type == QuantitiesType.Area) {
-				this.subTypeName = ResourceHelper.GetString("strFloorArea");
-				this.drawingFlags = DrawingFlags.DrawInTopViews | DrawingFlags.DrawIn3DViews;
-			}
-			else {
-				this.subTypeName = ResourceHelper.GetString("strOutline");
+			if (type != QuantitiesType.Volume) {
 				this.drawingFlags = DrawingFlags.DrawInTopViews | DrawingFlags.DrawIn3DViews;
 			}
 			AddToBeTransparentObjects();
@@ -60,7 +63,7 @@
 		public override object[] Params { 
 			get {
 				if (this.QuantitiesType == QuantitiesType.Area) {
-					return new object[1];
+					return new object[] { null };
 				}
 				return null;
 			}
